Hiring a crew member is hard to follow and risky to change. The choice between a sail hand and a plain crew member is buried in the click handler, spread over three flags, a running minimum and twelve near-identical comparisons, and one of the three specialities can never be selected. Please restructure the hiring code so that the rule for which crew member is granted can be read in one place, and the speciality that cannot occur is gone. Players must notice nothing: ranks 1 to 4 keep granting the same crew member at the same price.

Click_HIRE_BTN takes a number from 1 to 4 and has to answer two questions: what the player pays for, and who actually joins the ship. The first is simple, because it is always the C rank with that number. The second depends on Efective_Parus and Efective_Case, and it is the part that has grown out of proportion to what it decides.

Today the first answer comes from four independent if statements that each assign hireTovar. The second is worked out from hireTovar again, by comparing it with TEAM_rank_C1 to TEAM_rank_C4 inside each of three branches. So the rank number becomes an object, and the object is then matched back to a rank up to twelve different ways. Changing one rank means finding it in several parallel lists and hoping they stay in step.

The speciality choice is just as roundabout. A running minimum starts at 1000, each effectiveness value may lower it if it is at least 0.01, and then each value is compared with the minimum by float equality to see which one set it. That equality is safe, since the minimum is a plain copy, but a reader has to convince themselves of it. Three flags then carry the outcome to the nested branches below.

One of those flags, _isItHasAlwaysArt, starts false and is only ever assigned false. The branch that would grant TEAM_rank_A1 to TEAM_rank_A4 therefore cannot run. It suggests a third kind of hire that does not exist, and anyone tuning crew hiring has to work out that it is dead before touching the rest. I drop the branch but leave the ranks themselves alone, since they are declared elsewhere and are probably still used as ordinary crew items.

With that gone, only one yes or no question remains: do the sails need a hand more than the hull does? _itHasAlwaysCase starts true, so the hull outcome and the outcome where neither value qualifies are the same, a plain C rank. There is no need for a case flag at all. The rule is that the sails win when their value counts, meaning it is at least 0.01, and the hull does not have a counting value that is strictly lower.

I put that question into IsSailCrewNeeded, which reads the two static values and returns a bool. The mapping from number to item goes into GetHireRankTovar, a switch that takes the rank and whether the sails need the hand. The click handler calls it once with false to find the item whose price is charged, and once with the answer to the sail question to find the item that is granted. Each rank then has one case holding both of its variants side by side.

An alternative is to keep the comparisons and just delete the dead branch. That is smaller, but it leaves the flags, the 1000 sentinel and the matching of objects back to ranks. Another is a pair of static arrays of ranks indexed by number. I avoid that because the arrays would capture the TowarListLoad values when the class initialises, and those items are probably filled in later by loading code. A switch reads them at the moment of the click, as the present code does.

Take rank 2 with Parus at 0.4 and Case at 0.9. Under the present code the minimum goes from 1000 to 0.4, Case does not lower it, the equality with Parus holds, and the index of TEAM_rank_P2 is chosen. Under the new code the sails count, the hull value of 0.9 is not lower than 0.4, so the question is answered yes and the switch gives TEAM_rank_P2. With Parus at 0.8 and Case at 0.5, both give TEAM_rank_C2.

The tie deserves care, because both fields start at 1.0 and a tie is thus an ordinary situation. Today Parus sets the minimum to 1.0 first, Case is not strictly smaller, and the first equality check picks the P rank. The new comparison is also strict on the hull side, so rank 3 at 1.0 and 1.0 still gives TEAM_rank_P3. Writing it as less than or equal would quietly flip every such hire to a C rank.

Values below 0.01 are the other edge. With Parus at 0.005 and Case at 0.7, the present code ignores the sails, the minimum becomes 0.7 and a C rank follows; the new code answers no at once because the sails do not count. With Case at 0.005 and Parus at 0.7, both sides ignore the hull and grant the P rank. With both at zero, the minimum stays 1000, neither equality holds and the initial true flag gives a C rank, which is also what a plain no gives.

There is one theoretical difference. The 1000 start also acts as a ceiling, so a sail value of 2000 next to a hull value of 0 gives a C rank today and would give a P rank afterwards. These are effectiveness values that default to 1.0, and the global map code mixes Efective_Parus into a speed factor as 0.2 plus 0.8 times the value, which only makes sense for something like a fraction. I treat the ceiling as an accident of the sentinel rather than a rule worth carrying over.

The order of work around the payment matters more than it looks. Today the index to grant is settled before ChangePiastres runs, so if looking up the crew item goes wrong, no money has been taken. I keep that by reading _SysIndex into hireSysIndex ahead of the payment and handing that number to AddTovarUNIVERSAL. The price still comes from hireTovar, so a sail hand costs what the C rank of the same number costs.

Numbers outside 1 to 4 leave hireTovar null today, and the switch returns null for them too, so the handler does not gain or lose any behaviour there. I do not add a guard, because that would be a separate decision about what such a click should do. The name and signature of Click_HIRE_BTN also stay, since scene buttons are probably bound to it. The new helpers are private instance methods, because nothing outside needs them. The comments on the handler and on the two effectiveness fields describe the running minimum and say that the handler does the comparing, so both have to be reworded to match.

A test should pin the choice for each of the four ranks in the sail case and the hull case, then the tie at 1.0, a value of exactly 0.01 on either side, a value just under it, and both at zero. It should also check that the piastres taken equal the rounded C rank price when a P rank is added, since that is the rule most easily broken by someone who later passes the granted item to the payment by mistake. Because the effectiveness fields are static, such a test has to put them back afterwards.

@@ -60,8 +60,8 @@
               was___info_SHIP_teamMAX = -1000;
 
     /// <summary>
-    /// Effectiveness values for sails and hull. Click_HIRE_BTN compares them, ignoring any below
-    /// 0.01, to decide which crew variant a hire grants.
+    /// Effectiveness values for sails and hull. IsSailCrewNeeded compares them, ignoring any below
+    /// 0.01, to decide which crew variant a hire through Click_HIRE_BTN grants.
     /// </summary>
     public static float Efective_Parus = 1.0f;
     public static float Efective_Case = 1.0f;
@@ -181,11 +181,10 @@
 
     #region TOWER
     /// <summary>
-    /// Hire_chelowek values 1 to 4 select crew ranks C1 to C4. The item granted depends on whether
-    /// Efective_Parus or Efective_Case is lower; minimumBuf starts at 1000, and values under 0.01
-    /// are ignored. Example: Parus 0.4 and Case 0.9 give a minimumBuf of 0.4, so hiring rank 2 adds
-    /// TEAM_rank_P2, while Parus 0.8 and Case 0.5 add TEAM_rank_C2. On a tie the sails win, because
-    /// the hull check needs a strictly smaller value.
+    /// Hires one crew member. Hire_chelowek values 1 to 4 select crew ranks C1 to C4, whose price is
+    /// paid. The member added is the P rank of the same number when IsSailCrewNeeded returns true,
+    /// and the C rank itself otherwise. Example: Parus 0.4 and Case 0.9 make a hire of rank 2 add
+    /// TEAM_rank_P2, while Parus 0.8 and Case 0.5 make it add TEAM_rank_C2.
     /// </summary>
     public void Click_HIRE_BTN(int Hire_chelowek)
     {
@@ -195,24 +194,7 @@
         Hire_Price_output[1].text = TowarListLoad.TEAM_rank_C3._Price.Get().ToString();
         Hire_Price_output[2].text = TowarListLoad.TEAM_rank_C4._Price.Get().ToString();
 
-        Tovar hireTovar = null;
-
-        if (Hire_chelowek == 1)
-        {
-            hireTovar = TowarListLoad.TEAM_rank_C1;
-        }
-        if (Hire_chelowek == 2)
-        {
-            hireTovar = TowarListLoad.TEAM_rank_C2;
-        }
-        if (Hire_chelowek == 3)
-        {
-            hireTovar = TowarListLoad.TEAM_rank_C3;
-        }
-        if (Hire_chelowek == 4)
-        {
-            hireTovar = TowarListLoad.TEAM_rank_C4;
-        }
+        var hireTovar = GetHireRankTovar(Hire_chelowek, false);
 
         // Free seats are the team limit minus the current crew count. During the tutorial, up to
         // progress 60, three seats are held back, so a limit of 10 with 6 crew leaves 1 free seat.
@@ -239,73 +221,13 @@
             // Without enough piastres the click does nothing and shows no message.
             if (profile.IsEnoughPiastres(Mathf.RoundToInt(hireTovar._Price.Get())))
             {
-                int _hireAtarInd = -1;
-
-                var _isItHasAlwaysArt = false;
-                var _itHasAlwaysParus = false;
-                var _itHasAlwaysCase = true;
-
-                var minimumBuf = 1000.0f;
-
-                if (Efective_Parus < minimumBuf && Efective_Parus >= 0.01f)
-                {
-                    minimumBuf = Efective_Parus;
-                }
-                if (Efective_Case < minimumBuf && Efective_Case >= 0.01f)
-                {
-                    minimumBuf = Efective_Case;
-                }
-
-                // If neither value qualified, both comparisons fail and the case flag keeps its
-                // initial true, so the plain C rank is granted.
-                if (Efective_Parus == minimumBuf)
-                {
-                    _itHasAlwaysParus = true;
-                    _itHasAlwaysCase = false;
-                    _isItHasAlwaysArt = false;
-                }
-                else
-                {
-                    if (Efective_Case == minimumBuf)
-                    {
-                        _itHasAlwaysParus = false;
-                        _itHasAlwaysCase = true;
-                        _isItHasAlwaysArt = false;
-                    }
-                }
-
-                if (_isItHasAlwaysArt)
-                {
-                    if (hireTovar == TowarListLoad.TEAM_rank_C1) _hireAtarInd = (TowarListLoad.TEAM_rank_A1)._SysIndex;
-                    if (hireTovar == TowarListLoad.TEAM_rank_C2) _hireAtarInd = (TowarListLoad.TEAM_rank_A2)._SysIndex;
-                    if (hireTovar == TowarListLoad.TEAM_rank_C3) _hireAtarInd = (TowarListLoad.TEAM_rank_A3)._SysIndex;
-                    if (hireTovar == TowarListLoad.TEAM_rank_C4) _hireAtarInd = (TowarListLoad.TEAM_rank_A4)._SysIndex;
-                }
-                else
-                {
-                    if (_itHasAlwaysParus)
-                    {
-                        if (hireTovar == TowarListLoad.TEAM_rank_C1) _hireAtarInd = (TowarListLoad.TEAM_rank_P1)._SysIndex;
-                        if (hireTovar == TowarListLoad.TEAM_rank_C2) _hireAtarInd = (TowarListLoad.TEAM_rank_P2)._SysIndex;
-                        if (hireTovar == TowarListLoad.TEAM_rank_C3) _hireAtarInd = (TowarListLoad.TEAM_rank_P3)._SysIndex;
-                        if (hireTovar == TowarListLoad.TEAM_rank_C4) _hireAtarInd = (TowarListLoad.TEAM_rank_P4)._SysIndex;
-                    }
-                    else
-                    {
-                        if (_itHasAlwaysCase)
-                        {
-                            if (hireTovar == TowarListLoad.TEAM_rank_C1) _hireAtarInd = (TowarListLoad.TEAM_rank_C1)._SysIndex;
-                            if (hireTovar == TowarListLoad.TEAM_rank_C2) _hireAtarInd = (TowarListLoad.TEAM_rank_C2)._SysIndex;
-                            if (hireTovar == TowarListLoad.TEAM_rank_C3) _hireAtarInd = (TowarListLoad.TEAM_rank_C3)._SysIndex;
-                            if (hireTovar == TowarListLoad.TEAM_rank_C4) _hireAtarInd = (TowarListLoad.TEAM_rank_C4)._SysIndex;
-                        }
-                    }
-                }
+                // The item to grant is settled before any piastres are taken.
+                var hireSysIndex = GetHireRankTovar(Hire_chelowek, IsSailCrewNeeded())._SysIndex;
 
                 // Payment always uses the selected C rank's price, even when the item added is its
                 // P-rank counterpart.
                 profile.ChangePiastres(-Mathf.RoundToInt(hireTovar._Price.Get()), true);
-                profile.AddTovarUNIVERSAL(_hireAtarInd, 1, 0);
+                profile.AddTovarUNIVERSAL(hireSysIndex, 1, 0);
 
                 // The team panel is refreshed after the item is added so it shows the new member.
                 Team_managment_new.singletone.Refresh();
@@ -313,6 +235,42 @@
                 H_Sound_Music.PlayClipAt(BuySound, Vector3.zero);
             }
         }
+    }
+
+    /// <summary>
+    /// Crew item for ranks 1 to 4: the P rank when forSails is true, the plain C rank otherwise.
+    /// Any other rank gives null.
+    /// </summary>
+    private Tovar GetHireRankTovar(int rank, bool forSails)
+    {
+        switch (rank)
+        {
+            case 1:
+                return forSails ? TowarListLoad.TEAM_rank_P1 : TowarListLoad.TEAM_rank_C1;
+            case 2:
+                return forSails ? TowarListLoad.TEAM_rank_P2 : TowarListLoad.TEAM_rank_C2;
+            case 3:
+                return forSails ? TowarListLoad.TEAM_rank_P3 : TowarListLoad.TEAM_rank_C3;
+            case 4:
+                return forSails ? TowarListLoad.TEAM_rank_P4 : TowarListLoad.TEAM_rank_C4;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True when the next hire should be a sail hand. Values under 0.01 are ignored, so sails below
+    /// that never ask for one, and a hull below that never outranks the sails.
+    /// </summary>
+    private bool IsSailCrewNeeded()
+    {
+        const float minCounted = 0.01f;
+
+        // The hull must be strictly lower to win, so a tie goes to the sails.
+        var sailsCount = Efective_Parus >= minCounted;
+        var hullIsLower = Efective_Case >= minCounted && Efective_Case < Efective_Parus;
+
+        return sailsCount && !hullIsLower;
     }
 
     #endregion
